Code holding a claim card can attach handlers to its two reload events but cannot trigger either reload, so an attached handler is silently ignored. Callers should be able to request each reload and get a clear error identifying the card when no handler is attached.

ClaimCardItem declares OnCodeReload and OnFlowReload, each with its own delegate type returning a ClaimCardItem. In C#, only the declaring class can raise a field-like event; outside code can only add or remove handlers. The declarations come with nothing beside them that raises the events, so subscribing looks like it works and then has no effect, and no error says so. A batch item elsewhere in the program exposes its cards as an IEnumerable of ClaimCardItem, so a failure message also needs to say which card it concerns.

I add one public method per event on the card itself, since the language allows it nowhere else. Turning the events into public delegate properties would let outsiders invoke them, but it would also let any caller overwrite another's handler, and an invocation with nothing attached would still end in a bare NullReferenceException. Returning null when no handler is attached would only move the silence elsewhere, because a handler may itself return null. An InvalidOperationException that names the missing event, the Id and the claim code tells the caller what to fix.

Take a card with Id 42 and ClaimCode "DENTAL". At present a handler attached to OnCodeReload is never reached through the card. With the new method it receives ClaimCodeDetail and its result comes back to the caller. With no handler, the message reads "Claim card '42' (claim code 'DENTAL') cannot reload its claim code: no OnCodeReload handler is attached." If Id is null, the quotes are simply empty, which still reads clearly.

ClaimCodeDetail is passed on even when null, since filling it may be exactly what a handler is for. With several handlers attached, the last one's result is returned, as usual for multicast delegates, and exceptions from a handler pass through untouched. The event and delegate declarations keep their shape, so existing subscriptions still compile. The header comment should mention the new ability. Tests should pin the argument and return value for each reload, and the exception type and message when nothing is attached.

@@ -1,7 +1,7 @@
 /*
  * Holds one claim card: record columns map through Field attributes, and Status is derived from
  * the approval flag and Level. It also carries claim code details, approvers and a benefit scheme
- * with no column mapping, plus two reload events.
+ * with no column mapping, plus two reload events and the methods that raise them.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +99,26 @@
         public delegate ClaimCardItem DelegateFlowReload(ClaimCardItem cardInfo);
         public event DelegateFlowReload OnFlowReload;
 
+        /// <summary>
+        /// Raises OnCodeReload with ClaimCodeDetail; throws InvalidOperationException when no handler is attached.
+        /// </summary>
+        public ClaimCardItem ReloadCode()
+        {
+            if (OnCodeReload == null)
+                throw new InvalidOperationException(String.Format("Claim card '{0}' (claim code '{1}') cannot reload its claim code: no OnCodeReload handler is attached.", Id, ClaimCode));
+            return OnCodeReload(ClaimCodeDetail);
+        }
+
+        /// <summary>
+        /// Raises OnFlowReload with this card; throws InvalidOperationException when no handler is attached.
+        /// </summary>
+        public ClaimCardItem ReloadFlow()
+        {
+            if (OnFlowReload == null)
+                throw new InvalidOperationException(String.Format("Claim card '{0}' (claim code '{1}') cannot reload its flow: no OnFlowReload handler is attached.", Id, ClaimCode));
+            return OnFlowReload(this);
+        }
+
         public ClaimCodeItem ClaimCodeDetail { get; set; }
         public List<Approver> Approvers { get; set; }
         public String BenefitScheme { get; set; }
